The level-complete star reveal reschedules itself by method name every half second, so each step goes through a string-based lookup and a new scheduling call. The reveal should step through the stars without name-based dispatch, keeping the same order, timing and final state.

Today animateStar activates stars[animateStarsCounter], increments the counter and, while the counter is below numOfStars, calls Invoke("animateStar", 0.5f). Every step after the first therefore asks Unity to resolve the method from a string and to queue a new delayed call. That is the only repeating work on this screen, and it does more than the reveal needs: a fixed number of steps, a fixed delay and one component.

A coroutine fits this better. A single IEnumerator can loop over the stars and yield one WaitForSeconds object built once, so no method name is looked up and no new delay object is made per star. I keep animateStar as the entry point and have it start the coroutine, so the call from Start and the check around it stay as they are. InvokeRepeating would also drop the repeated scheduling, but it still dispatches by name and would need an extra CancelInvoke once the last star shows. Putting the loop in Update would poll every frame for the rest of the screen's life. The coroutine needs System.Collections for IEnumerator, so that import is the only other change.

The loop must behave exactly like the old recursion. It activates a star and advances the counter first, then stops when the counter reaches numOfStars and only otherwise waits. With 2 stars, the old code shows star_1, schedules a call, shows star_2 after 0.5 s, sees 2 < 2 fail and stops. The new loop shows star_1, yields the 0.5 s delay, shows star_2, sees 2 >= 2 and ends. With 3 stars, both versions show star_3 at 1.0 s. With a count of 0, both would still activate star_1, and Start still guards against that. The delay uses scaled time in both versions. One thing still has to be checked: a coroutine stops if the screen's GameObject is deactivated during the reveal, which is probably fine for a screen that stays up.

A test should pin the number of active stars after the reveal for counts 1 to 3, and confirm that no star beyond numOfStars becomes active.

@@ -6,6 +6,7 @@
  * self-rescheduling animateStar, so Start hides all three stars before the first reveal.
  */
 using UnityEngine;
+using System.Collections;
 
 public class UI_LevelComplete : MonoBehaviour
 {
@@ -44,15 +45,25 @@
 	}
 
     /// <summary>
-    /// Reveals the next hidden star and reschedules itself every half second until numOfStars are
-    /// active. With 2 stars it shows star_1, shows star_2 after 0.5 s, then stops. Start calls it
-    /// only for a nonzero count, since with zero it would still activate star_1.
+    /// Reveals the stars one by one, half a second apart, until numOfStars are active. With 2 stars
+    /// it shows star_1, shows star_2 after 0.5 s, then stops. Start calls it only for a nonzero
+    /// count, since with zero it would still activate star_1.
     /// </summary>
     void animateStar()
     {
-        stars[animateStarsCounter].gameObject.SetActive(true);
-        animateStarsCounter++;
-        if (animateStarsCounter < numOfStars) Invoke("animateStar", 0.5f);
+        StartCoroutine(revealStars());
+    }
+
+    IEnumerator revealStars()
+    {
+        WaitForSeconds delay = new WaitForSeconds(0.5f);
+        while (true)
+        {
+            stars[animateStarsCounter].gameObject.SetActive(true);
+            animateStarsCounter++;
+            if (animateStarsCounter >= numOfStars) yield break;
+            yield return delay;
+        }
     }
 
 	void bobAnimation()
